SetTouchDirection works out the four-way and eight-way directions in one tangled set of branches. Several sectors decide the four-way result again with nested checks, so up, down, left and right are each assigned in more than one spot, and the four-way boundaries are hard to see. The angle takes more vector work than it needs, and Update repeats the direction call for flick and for swipe. Please simplify this so that each direction rule reads once and can be changed safely. Every gesture must keep the status and directions it gets today, including when there is no recent movement.

SetTouchDirection answers two questions about one vector: which of four directions it points in, and which of eight. The present code answers both inside a single chain built around the eight-way sectors. That suits the eight-way result, but the four-way boundaries at pi/4 and 3pi/4 fall in the middle of the diagonal sectors, so those two branches need a nested three-way check before they get to their own eight-way choice.

The result is that the four-way rule is spread over all five branches. Right is assigned in the first and second, up and down in the second, third and fourth, and left in the fourth and fifth. To learn that the four-way mapping is simply right, vertical, left, a reader has to join those fragments together. Anyone who moves a four-way boundary has to check that the pieces still meet, and a slip there gives a wrong direction without any error.

I want to separate the two questions. Joining the present ranges shows that this is safe. Right covers zero up to pi/8 and then pi/8 up to pi/4, which is everything below pi/4. Up or down covers pi/4 to 3pi/8, 3pi/8 to 5pi/8 and 5pi/8 to 3pi/4, with the sign of y choosing between them each time. Left covers 3pi/4 to 7pi/8 and then 7pi/8 to pi inclusive. These are three contiguous ranges, so one short chain can express them, and the eight-way chain can then set only mTouchEightDirection.

Both chains test upper bounds in ascending order, so the lower bounds can go. Reaching the second test already means that the angle is not below the first limit, and Acos never returns a negative value, so the check against 0.0f does no work either. The one value for which "not below" differs from "at or above" is NaN, and that case deserves care because the existing comment describes it.

A zero vector divides zero by zero, and the angle becomes NaN. Today no branch matches and both directions keep their earlier values. This can really happen: Update reaches the direction call on the strength of total movement, while the vector it passes is the difference between two saved positions, so a finger that swipes and then rests can produce zero. For that reason the last test in each chain must stay an explicit comparison with Mathf.PI and must not become a bare else. Every comparison with NaN is false, so both chains then fall through and write nothing.

That same case rules out the most tempting alternative, which is Atan2. It would give a signed angle and remove the separate look at y, but for a zero vector it returns zero, which would read as right. A resting finger would then change direction. I could guard against that, but it would add a special case to a change whose whole point is to have fewer of them. Keeping Acos keeps the behaviour with no extra code.

The setup for the angle can shrink as well. The code lifts deltaPos into a Vector3 with zero z, takes the dot product with Vector3.right, and divides by the product of the two lengths. For any finite movement the dot product is just x and the length of the reference is 1, so the ratio is x over the length of deltaPos. Vector2 has its own magnitude, so no third component is needed. The sign checks then read deltaPos.y directly, and the comment that mentions pos.y has to follow.

Take a movement of (10, 7). Its length is about 12.21, the ratio about 0.819 and the angle about 0.611 rad. Today that lands in the second branch, between pi/8 (about 0.393) and 3pi/8 (about 1.178), and the nested check against pi/4 (about 0.785) gives right for four-way, then up-right for eight-way. Under the new arrangement the four-way chain stops at its first test with right, and the eight-way chain stops at its second with up-right. The results are the same, but each comes from one place.

Take (-10, -7) as the mirrored case. The angle is about 2.531 rad, past 3pi/4 (about 2.356) but short of 7pi/8 (about 2.749). The present fourth branch gives left through its nested check and down-left through the sign of y. In the new form the four-way chain passes over right and both vertical tests and ends at left, while the eight-way chain still picks down-left because y is negative.

Update has a smaller repetition of the same sort. It creates v as a zero vector, overwrites it before any use, and then calls SetTouchDirection(v) in both the flick and the swipe branch. The direction does not depend on which status is chosen, so one call before the check on mNumFramesElapsed is enough, and the branches are left to choose only the status. Moving the call ahead of the status assignment is harmless, because SetTouchDirection works only from the vector it is given and never reads mTouchStatus.

I considered a lookup table that maps sector numbers to directions. It would be compact, but it needs rounding rules at the boundaries and an explicit answer for NaN, and it hides the ranges that the comments explain. Two plain chains fit the present style better. I also leave the names and signatures alone: the input manager holds an array of UtopiaTouchData and builds each one with the parameterless constructor, and nothing here affects that.

A test should pin down one movement in every eight-way sector, above and below the horizontal axis, and check both results together. Angles on either side of pi/4 and 3pi/4 matter most, since there the four-way answer changes while the eight-way one does not. It should also cover a swipe followed by enough stationary updates for the measured difference to reach zero, expecting both directions to hold their last values. Finally, one flick and one swipe along the same line should report the same direction and differ only in status.

@@ -77,16 +77,11 @@
 	
 	private void SetTouchDirection(Vector2 deltaPos)
 	{
-		Vector3 pos = new Vector3(deltaPos.x, deltaPos.y, 0.0f);
-		Vector3 referencePos = Vector3.right;
-		float dot = Vector3.Dot(pos, referencePos);
-		float m1 = pos.magnitude;
-		float m2 = referencePos.magnitude;
 		// Acos gives the unsigned angle to +x, from 0 to pi, so up and down share each range and
-		// pos.y picks between them; e.g. delta (3, 3) gives pi/4, which is up-right in eight
+		// deltaPos.y picks between them; e.g. delta (3, 3) gives pi/4, which is up-right in eight
 		// directions and up in four. A zero vector makes the ratio NaN, so no branch matches and
 		// both directions keep their earlier values.
-		float angle = Mathf.Acos(dot / (m1 * m2));
+		float angle = Mathf.Acos(deltaPos.x / deltaPos.magnitude);
 		
 		// four corner point
 		float piOver8 = Mathf.PI / 8.0f;
@@ -98,62 +93,44 @@
 		float piOver4 = Mathf.PI / 4.0f;
 		float threePiOver4 = 3.0f * piOver4;
 
+		// Four-way sectors: right below pi/4, up (down when y is negative) up to 3pi/4, and left
+		// up to pi; e.g. 0.6 rad is right and 0.9 rad is up.
+		if (angle < piOver4)
+			mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_RIGHT;
+		else if (angle < threePiOver4 && deltaPos.y >= 0)
+			mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_UP;
+		else if (angle < threePiOver4)
+			mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_DOWN;
+		else if (angle <= Mathf.PI)
+			mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_LEFT;
+
 		// Eight-way sectors: right below pi/8, diagonal up to 3pi/8, vertical up to 5pi/8,
 		// diagonal up to 7pi/8, and left up to pi.
-		if (angle >= 0.0f && angle < piOver8)
-		{
-			mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_RIGHT;
+		if (angle < piOver8)
 			mTouchEightDirection = UtopiaTouchDirection.TOUCH_DIRECTION_RIGHT;
-		}
-		else if (angle >= piOver8 && angle < threePiOver8)
-		{
-			// In the four-way mapping, pi/4 splits this sector between right and up (down when y
-			// is negative), e.g. 0.6 rad is right and 0.9 rad is up.
-			if (angle >= piOver8 && angle < piOver4)
-				mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_RIGHT;
-			else if (pos.y >= 0)
-				mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_UP;
-			else
-				mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_DOWN;
-				
-			if (pos.y >= 0)
+		else if (angle < threePiOver8)
+		{
+			if (deltaPos.y >= 0)
 				mTouchEightDirection = UtopiaTouchDirection.TOUCH_DIRECTION_UP_RIGHT;
 			else
 				mTouchEightDirection = UtopiaTouchDirection.TOUCH_DIRECTION_DOWN_RIGHT;
 		}
-		else if (angle >= threePiOver8 && angle < fivePiOver8)
-		{
-			if (pos.y >= 0)
-			{
-				mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_UP;
+		else if (angle < fivePiOver8)
+		{
+			if (deltaPos.y >= 0)
 				mTouchEightDirection = UtopiaTouchDirection.TOUCH_DIRECTION_UP;
-			}
-			else
-			{
-				mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_DOWN;
+			else
 				mTouchEightDirection = UtopiaTouchDirection.TOUCH_DIRECTION_DOWN;
-			}
-		}
-		else if (angle >= fivePiOver8 && angle < sevenPiOver8)
-		{
-			// Here 3pi/4 splits between up (down when y is negative) and left.
-			if (angle >= threePiOver4 && angle < sevenPiOver8)
-				mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_LEFT;
-			else if (pos.y >= 0)
-				mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_UP;
-			else
-				mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_DOWN;
-			
-			if (pos.y >= 0)
+		}
+		else if (angle < sevenPiOver8)
+		{
+			if (deltaPos.y >= 0)
 				mTouchEightDirection = UtopiaTouchDirection.TOUCH_DIRECTION_UP_LEFT;
 			else
 				mTouchEightDirection = UtopiaTouchDirection.TOUCH_DIRECTION_DOWN_LEFT;
 		}
-		else if (angle >= sevenPiOver8 && angle <= Mathf.PI)
-		{
-			mTouchFourDirection = UtopiaTouchDirection.TOUCH_DIRECTION_LEFT;
+		else if (angle <= Mathf.PI)
 			mTouchEightDirection = UtopiaTouchDirection.TOUCH_DIRECTION_LEFT;
-		}
 	}
 	
 	/// <summary>
@@ -271,8 +248,6 @@
 		}
 		else 
 		{
-			Vector2 v = new Vector2(0.0f, 0.0f);
-			
 			// Direction is measured over the last five frames, or from the first saved position
 			// when fewer exist; e.g. at update 3 idx is 0 and the status is flick, and at update 8
 			// idx is 3 and the status is swipe. After the clamp idx stays at 9, still five frames
@@ -282,19 +257,12 @@
 			if (idx < 0)
 				idx = 0;
 			
-			v = mSavedPos[mNumFramesElapsed] - mSavedPos[idx];
+			SetTouchDirection(mSavedPos[mNumFramesElapsed] - mSavedPos[idx]);
 			
 			if (mNumFramesElapsed < 5)
-			{
 				mTouchStatus = UtopiaTouchStatus.TOUCH_STATUS_FLICK;
-				SetTouchDirection(v);
-				
-			}
-			else
-			{
+			else
 				mTouchStatus = UtopiaTouchStatus.TOUCH_STATUS_SWIPE;
-				SetTouchDirection(v);
-			}
 		}
 	}
 }
